The nested-if parse error gives only the place of the inner if, so someone with a long script has to hunt for the if that is still open. Let the error also state that if's line number when the parser knows it. Existing uses must keep today's text.

UnsupportedNestedIf takes one file name, line text, line number and position, all for the spot where the error is raised, and hands them to its base. Its Message wraps the fixed text "Nested if is not supported. Found nested if". This error, though, is about two places: the inner if, and the one that has not been closed. When the real mistake is a forgotten endif, the outer line is the one to fix, and the exception has no way to carry it.

I add a second constructor with a fifth argument, the outer line number, which chains to the four-argument one. A default value on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and, with a plain int, would need a magic number for "not given". A nullable field states that case plainly and stays null on the old path. UndefinedName already sets the pattern of putting an extra detail into its own text, so nothing is asked of the base class.

The wording needs some care. The current text ends in "Found nested if", probably so that the line details from getLineMsg read on from it, so I put the new information before that ending. With the four-argument constructor, the text passed to getLineMsg is still "Nested if is not supported. Found nested if". With an outer line of 3, it becomes "Nested if is not supported, and the if from line 3 is still open. Found nested if".

The number is printed exactly as given. If getLineMsg adjusts its own line number before showing it, the thrower has to pass a matching value; that still has to be checked. The parser also has to remember where the open if began and use the new constructor before users see the difference. A test should pin both texts, and include an outer line of 0 to show that only a missing number falls back to the old wording. The header comment, which describes what goes into each text, also needs to mention this.

@@ -2,6 +2,7 @@
  * Defines specific parse errors, each passing the file name, line text, line number and position
  * to the base ParseLineException. Each one overrides Message to wrap a fixed description through
  * the base getLineMsg. UndefinedName also puts the offending name, in quotes, into its text.
+ * UnsupportedNestedIf also states the line of the if that is still open, when it is given.
  */
 namespace Misc.Parsing
 {
@@ -56,6 +57,16 @@
     }
     public class UnsupportedNestedIf : ParseLineException
     {
+        /// <summary>
+        /// The line number of the if that is still open, or null when it was not given.
+        /// It is shown by Message exactly as given.
+        /// </summary>
+        int? outerLineNum;
+        public UnsupportedNestedIf(string fileName, string lineVal, int lineNum, int pos, int outerLineNum)
+            : this(fileName, lineVal, lineNum, pos)
+        {
+            this.outerLineNum = outerLineNum;
+        }
         public UnsupportedNestedIf(string fileName, string lineVal, int lineNum, int pos)
             : base(fileName, lineVal, lineNum, pos)
         {
@@ -66,6 +77,13 @@
             {
                 // Raised for an if that opens inside another if, since only one level of if is
                 // handled.
+                if (outerLineNum.HasValue)
+                {
+                    // The text still ends in "Found nested if", as it does without the outer line.
+                    return getLineMsg(string.Format(
+                        "Nested if is not supported, and the if from line {0} is still open. Found nested if",
+                        outerLineNum.Value));
+                }
                 return getLineMsg("Nested if is not supported. Found nested if");
             }
         }
